When a pipe is triggered, the wind-down is inconsistent. The travel sound stops as soon as the first exit is served, even if others are still waiting. If the last exit is already occupied, spawning never switches off. Removing the beam mid-way leaves waiting exits running, so the next trigger can produce beams far too early, and the exits' beam loop sound keeps going. A trigger should wind down completely, once, when its last exit is done or its beam is removed or despawned: spawning off, travel sound stopped, converter dark. Retriggering must not strand an earlier travel sound.

The trouble here is that a triggered pipe has no single moment at which it is finished. SpawnObjects raises _pendingSpawns by the number of exits, starts the travel sound and launches one SpawnDelay coroutine per exit. Three things have to be undone afterwards: _spawnObjects goes back to false, the travel sound stops and the converter goes dark. Today each of these is undone under a different condition, and the conditions do not agree.

The travel sound is the most audible case. Every coroutine releases _travelObject as soon as its waits are over, before it even looks at _pendingSpawns. There is one such object for all exits, so whichever exit comes first silences the sound for the rest. The counter that would tell whether anyone is still waiting is lowered just afterwards, but the release does not consult it.

Take two exits with delays of 0.5 plus 0.5 seconds and 0.5 plus 0.25 seconds. Under the present lines the second exit arrives at 0.75 seconds, releases the sound and brings the count from 2 to 1. The first exit then has another quarter of a second of silent travel before its beam appears at 1.0. It is worse when _delays has only one entry for two exits: the second coroutine has nothing to wait for, so the sound is released within the same SpawnObjects call that started it.

The spawning flag has the opposite problem. The last coroutine sets _spawnObjects to false only inside the branch that actually spawned something. If the last exit still holds an object, control goes to the else branch, which dims a lit converter but leaves _spawnObjects true. With one occupied exit, the count goes from 1 to 0, the converter goes dark and the pipe still claims to be spawning. The header comment says the last coroutine to finish switches spawning off, so the code falls short of its own description.

BeamRemoved is the third gap. It cancels the beams held at the exits, clears _spawnObjects and forgets _powerBeam, but it leaves the coroutines and the count alone. While nothing else happens that merely means a few coroutines wait for nothing, keep the travel sound alive and go through the converter step without producing a beam. Once the pipe is triggered again before they finish, it matters, because SpawnObjects sets the same flag to true and the old coroutines cannot tell that it was ever false.

With the same two exits, suppose the first trigger is at 0, the beam is removed at 0.3 and the pipe is triggered again at 0.6. Today the count climbs to 4, and the old coroutine for the second exit wakes at 0.75 and spawns, only 0.15 seconds after the trigger it appears to answer. The first exit follows at 1.0. The new coroutines arrive at 1.35 and 1.6, and if those beams are still held they find both exits occupied and do nothing. What I want is nothing at 0.75 or 1.0 and beams at 1.35 and 1.6.

So I want one place that ends a run, which I call EndSpawning. It clears the flag, zeroes the count, releases the travel sound and turns the converter off if there is one. The coroutine calls it after the spawn check rather than inside it, whenever _pendingSpawns is zero or below. Whether the last exit was served or found occupied then makes no difference. In the first example the arrival at 0.75 leaves the sound alone and the arrival at 1.0 ends everything together.

For an early end I need the same cleanup plus StopAllCoroutines, so a small AbortSpawning does both. DespawnObjects already performs most of these steps by hand, and BeamRemoved performs just one of them, which is how the two drifted apart. Having both go through AbortSpawning keeps them from drifting again. StopAllCoroutines also stops anything else started on this component, but DespawnObjects already accepts that, so I am comfortable using it for BeamRemoved too. Whether the base class runs coroutines of its own is still worth checking.

An alternative would be to give each run a number and have a coroutine quit when its number is stale. That would solve the early beams, but stale coroutines would still count down and still need to know whose sound they may release. Stopping them outright is simpler and is what the class already does on despawn. I also considered a separate travel sound per exit, but that would layer several copies of one clip, which is a change in how the pipe sounds and not something the problem calls for.

BeamRemoved also cancels beams without releasing _beamLoopObject on the exits, whereas DespawnObjects releases it for every exit. A removed beam should not leave its loop behind, so I release it there as well, before looking at the held object. Doing it for every exit, occupied or not, mirrors DespawnObjects. I leave the close sound where it is: it belongs to despawning, and playing it when a beam is picked up would be new behaviour.

Triggering again while exits are still waiting, without the beam having been removed, stays additive: the count grows and the older arrivals still happen on their own schedule. The only thing wrong there is the sound, because SpawnObjects overwrites _travelObject and loses the handle to the earlier one. Releasing it just before the new one is assigned is enough. DespawnObjects already releases it without checking whether one is playing, so an empty reference should be harmless.

The order inside the coroutine needs care. The decrement has to stay before the spawn check and the ending has to come after the spawn, since a pipe without exits uses itself as its exit and its own flag must finish as false. Zeroing the count in EndSpawning changes nothing in the normal case, where it is already zero. The converter is switched off without asking whether it is lit, as the spawn branch and DespawnObjects do today. DespawnObjects currently does that once per exit inside its loop, and once is sufficient for a single converter.

One consequence to keep in mind is that the travel sound's handle is now kept until the last arrival instead of the first. If the audio manager recycles a finished AudioObject, a late release could probably touch an object that is already playing something else. That hazard exists today for any clip shorter than the first delay, but the window becomes longer with uneven delays, so how release treats a finished sound should be checked. The names callers use, SpawnObjects, DespawnObjects, BeamRemoved, HeldObject and PowerBeam, all keep their signatures.

Tests should pin down the uneven pair of delays first: at 0.8 seconds one exit holds an object and _spawnObjects is still true, and after 1.0 both are served and it is false. A second test should occupy the last exit beforehand and expect the flag to end false anyway. A third should remove the beam at 0.3, trigger again at 0.6 and assert that both exits are still empty at 1.1 and filled after 1.6. The sounds are harder to observe, but the travel sound's handle should be empty after each of these endings.

@@ -4,8 +4,9 @@
  * then instantiates _spawnObject at its exit and hands the new beam that exit. An entrance pipe
  * (_eatsGrapes true) registers itself as _entrance on each exit in Start, so exits report the
  * entrance's PowerBeam. _pendingSpawns counts unfinished coroutines, and the last one to finish
- * switches spawning off. DespawnObjects and BeamRemoved cancel beams held at the exits, and Update
- * forgets a held object once it is back in the pool.
+ * ends the run through EndSpawning: spawning off, travel sound stopped, converter dark.
+ * DespawnObjects and BeamRemoved end a run early through AbortSpawning and cancel beams held at the
+ * exits. Update forgets a held object once it is back in the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,8 @@
     GravityBeam                     _powerBeam;
     /// <summary>
     /// Raised by the exit count on each SpawnObjects call and lowered once per coroutine; the
-    /// coroutine that brings it to zero or below dims the converter.
+    /// coroutine that brings it to zero or below ends the run. An aborted run sets it to zero,
+    /// because its coroutines never get to lower it.
     /// </summary>
     int                             _pendingSpawns;
 
@@ -110,6 +112,8 @@
     public void BeamRemoved()
     {
         foreach( GravityPipe pipe in _exitPipes ) {
+            // The loop belongs to the beam at this exit, so it must not outlast the beam.
+            AudioObject.Release( ref pipe._beamLoopObject );
             if( pipe.HeldObject ) {
                 GravityBeam beam = pipe.HeldObject.GetComponent<GravityBeam>();
                 if( beam ) {
@@ -117,23 +121,17 @@
                 }
             }
         }
-        _spawnObjects = false;
+        // Exits that are still waiting belong to the removed beam. Left running, they would spawn
+        // on their old schedule as soon as the next trigger switches spawning on again.
+        AbortSpawning();
         _powerBeam = null;
     }
 
     public void DespawnObjects()
     {
-        _spawnObjects = false;
-        // Stopping the coroutines abandons their pending decrements, so the counter is zeroed to
-        // match.
-        StopAllCoroutines();
-        _pendingSpawns = 0;
-        AudioObject.Release( ref _travelObject );
+        AbortSpawning();
         for( int i = 0; i < _exitPipes.Length; i++ ) {
             AudioObject.Release( ref _exitPipes[i]._beamLoopObject );
-            if( _converter ) {
-                _converter.SetLit( false );
-            }
             if( _exitPipes[i]._heldObject ) {
                 GravityBeam beam = _exitPipes[i]._heldObject.GetComponent<GravityBeam>();
                 // Only beams still enabled are cancelled, and only those play the close sound at
@@ -159,6 +157,9 @@
         // Added rather than assigned, so a second trigger while spawns are pending raises the
         // count the coroutines must work down.
         _pendingSpawns += _exitPipes.Length;
+        // A run that is still under way has its own travel sound. It is stopped here, because the
+        // assignment below drops the only reference to it.
+        AudioObject.Release( ref _travelObject );
         _travelObject = MM.Get._audioManager.PlaySound( _travelSound, false, this.transform.position );
 
         for( int i = 0; i < _exitPipes.Length; i++ ) {
@@ -188,10 +189,9 @@
             yield return new WaitForSeconds( _delays[i]._toExit );
         }
 
-        // The first coroutine to get here stops the shared travel sound for all exits.
-        AudioObject.Release( ref _travelObject );
-        // Decremented before the spawn check, so the last coroutine sees zero and can dim the
-        // converter below.
+        // The shared travel sound keeps playing here, since other exits may still be waiting.
+        // Decremented before the spawn check, so the last coroutine sees zero and can end the run
+        // below.
         _pendingSpawns--;
 
         // An exit that still holds an object, or spawning that was switched off meanwhile, gets no
@@ -233,19 +233,39 @@
                     bb.GravityPipe = _exitPipes[i];
                 }
             }
-
-            // Only the last coroutine to reach its spawn step stops spawning and dims the converter,
-            // so every exit is served first.
-            if( _pendingSpawns <= 0 ) {
-                _spawnObjects = false;
-                if( _converter ) {
-                    _converter.SetLit( false );
-                }
-            }
-        }
-        else if( _converter && _converter.Lit && _pendingSpawns <= 0 ) {
+        }
+
+        // Only the last coroutine to get here ends the run, so every exit is served first. This
+        // stays outside the spawn check, so an occupied last exit ends the run as well. It also
+        // comes after the spawn, which sets _spawnObjects on a pipe that is its own exit.
+        if( _pendingSpawns <= 0 ) {
+            EndSpawning();
+        }
+    }
+
+    /// <summary>
+    /// The single end of a run, whether its last exit was served, was found occupied, or the run
+    /// was aborted. Objects already held at the exits are left alone.
+    /// </summary>
+    void EndSpawning()
+    {
+        _spawnObjects = false;
+        _pendingSpawns = 0;
+        AudioObject.Release( ref _travelObject );
+        if( _converter ) {
             _converter.SetLit( false );
         }
+    }
+
+    /// <summary>
+    /// Ends a run whose exits may still be waiting. The stopped coroutines never reach their own
+    /// decrement, so EndSpawning zeroes the counter for them, and a later SpawnObjects call starts
+    /// with nothing left over from this run.
+    /// </summary>
+    void AbortSpawning()
+    {
+        StopAllCoroutines();
+        EndSpawning();
     }
 
     public override bool IsFull()
